Client.Extract only recognises one fixed set of column names, and several of them are generic: Telephone, IsActive, CreatedDate, CreatedBy and their Deleted counterparts. When a query joins clients to another record that uses the same names, the client silently takes that record's values. A row holding two clients cannot be read at all. Callers should be able to say that a client's columns are aliased with a common prefix and have every client, creation and deletion value read from those aliased columns only. Existing calls must keep returning exactly what they return today.

Extract checks each column name against availableColumns and then asks the reader for that same literal name. That protects it from absent columns, but it says nothing about whose column it is. If the set contains Telephone, the value becomes the client's telephone, whatever table it came from.

The names are uneven in this respect. ClientID, ClientName, ClientEmail and ClientAddress carry the word Client and are unlikely to clash. Telephone, IsActive, CreatedDate, CreatedBy, DeletedDate and DeletedBy do not, and neither do the user detail columns that go with them. Those are the names another table in the same join would plausibly use. I know that ISpecUser has a Client property, so a single query returning a user together with its client is a natural thing to want, though whether one exists today still has to be checked.

Take a joined row where ClientID is 7, Telephone is "100" and belongs to the user, and the client's own number is "200" under the alias Client_Telephone. The present lines see Telephone in the set and put "100" on client 7. Nothing ever looks at Client_Telephone. No exception is raised, so the record just looks plausible and wrong, which is worse than a failure.

A caller can partly work around this by removing Telephone from the set before the call. That stops the wrong value arriving, but the right one is still unreachable, because the name in the lookup is a literal. So the names themselves have to become adjustable, and filtering on the caller's side is not enough.

I will add an overload of Extract with a third argument, a prefix placed in front of every column name in both the Contains check and the reader lookup. Using the same combined name in both spots matters: if only one of them changed, the check would stop guarding the indexer, and a lookup could ask for a name the reader lacks.

The prefix should apply to all names, including those that already start with Client. Prefixing only the generic ones would handle a user joined to a client, but not a row with two clients. With the uniform rule, a row holding Owner_ClientID 7 and Billing_ClientID 12 gives a client with ClientID 7 for "Owner_" and one with 12 for "Billing_". Under the present lines that row yields ClientID 0, since neither alias matches and the property keeps its default. The cost is a slightly clumsy alias such as Client_ClientID when someone picks "Client_", and I think a rule with no exceptions is worth that.

For the first example, the query would alias the whole client side, so the row has Client_ClientID 7 and Client_Telephone "200" next to the user's bare Telephone "100". With the prefix "Client_" the new lines read 7 and "200", and "100" is never considered. If the query left ClientID bare, the prefixed call would leave ClientID at 0, so the summary has to state clearly that every name is prefixed.

I considered falling back to the bare name when the prefixed one is missing. That would make half-aliased queries convenient, but it would bring back the very mix-up I want to remove: a query that forgot to alias IsActive would once more hand the client another record's flag. An absent aliased column should therefore count as absent, with the property left as the constructor leaves it.

Another option is a dictionary from property to column name. It is more flexible, but each caller would have to spell out many entries, and the file already has a fixed vocabulary of names that a prefix can reuse. Folding the creation and deletion blocks into one shared routine is also tempting, since they look alike. They pass different fallback dates, though, DateTime.Today for creation and the fresh object's ChangeDate for deletion, and merging them is not needed here. I will leave the two blocks in their present shape.

The two-argument Extract stays as it is for callers and delegates with an empty prefix. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a delegate with two arguments. With an empty string in front, each combined name equals the literal used now, and the fallbacks passed to Helper.ConvertNull do not change, so the old call gives the old result.

A null prefix needs no special handling, because joining null with a string in C# gives the string alone. It therefore behaves like an empty prefix, and the summary can promise that. Matching is still governed by the set the caller supplies, so if that set compares case-sensitively, the prefix has to match the case of the aliases too. That is the same condition the bare names live under today.

The pairing rules inside the blocks carry over. A creator is still read only when the creation date column is there, now with both under the same prefix, so Owner_CreatedBy without Owner_CreatedDate is ignored even if a bare CreatedDate exists. The comment above that block should say so. The detail columns keep their uneven names as well: the creator's phone comes from CreatedTelephone, not CreatedByTelephone, so the aliased form is Owner_CreatedTelephone.

Tests should pin down a few things. A row with only bare columns gives equal results from both overloads when the prefix is empty or null. A row with bare and prefixed versions of every column, all holding different values, gives only the prefixed ones, which would catch any name I forgot to combine. Two prefixes on one row give two distinct clients. A set with a bare IsActive but no prefixed one leaves IsActive at false, while a prefixed IsActive that holds a database null passes true as its fallback, as the bare column does now.

@@ -3,7 +3,8 @@
  * reads only the columns the caller lists in availableColumns, so one method serves queries that
  * return different column sets. Each absent column leaves its property at the constructor default.
  * Created and Deleted start as empty ChangeTracking objects, so they are non-null even when the
- * row has no dates.
+ * row has no dates. When a row also holds another record, or more than one client, the client's
+ * columns can be aliased with a common prefix and Extract told to read only those.
  */
 using System;
 using System.Collections.Generic;
@@ -47,73 +48,89 @@
         /// availableColumns should hold the reader's column names; checking it first keeps the
         /// IDataReader indexer from being asked for a name it lacks, which throws. Column names
         /// differ from property names: ClientName fills Name, ClientEmail fills Email and
-        /// ClientAddress fills Address.
+        /// ClientAddress fills Address. Names such as Telephone and IsActive are read as they stand,
+        /// so a join that returns them for another record should alias the client's columns and use
+        /// the overload that takes a prefix.
         /// </summary>
         public static Client Extract(IDataReader reader, HashSet<string> availableColumns)
         {
+            return Extract(reader, availableColumns, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads a client whose columns are all aliased with the same leading text. columnPrefix
+        /// goes in front of every column name, including those that already start with Client:
+        /// "Owner_" reads Owner_ClientID, Owner_ClientName, Owner_Telephone and so on.
+        /// availableColumns should hold the full aliased names. A column that is present only under
+        /// its bare name counts as absent, so values of another record are never picked up. A null
+        /// or empty prefix reads the bare names.
+        /// </summary>
+        public static Client Extract(IDataReader reader, HashSet<string> availableColumns, string columnPrefix)
+        {
             Client item = new Client();
 
-            if (availableColumns.Contains("ClientID"))
+            if (availableColumns.Contains(columnPrefix + "ClientID"))
             {
-                item.ClientID = Helper.ConvertNull(reader["ClientID"], 0);
+                item.ClientID = Helper.ConvertNull(reader[columnPrefix + "ClientID"], 0);
             }
-            if (availableColumns.Contains("ClientName"))
+            if (availableColumns.Contains(columnPrefix + "ClientName"))
             {
-                item.Name = Helper.ConvertNull(reader["ClientName"], String.Empty);
+                item.Name = Helper.ConvertNull(reader[columnPrefix + "ClientName"], String.Empty);
             }
-            if (availableColumns.Contains("Telephone"))
+            if (availableColumns.Contains(columnPrefix + "Telephone"))
             {
-                item.Telephone = Helper.ConvertNull(reader["Telephone"], String.Empty);
+                item.Telephone = Helper.ConvertNull(reader[columnPrefix + "Telephone"], String.Empty);
             }
-            if (availableColumns.Contains("ClientEmail"))
+            if (availableColumns.Contains(columnPrefix + "ClientEmail"))
             {
-                item.Email = Helper.ConvertNull(reader["ClientEmail"], String.Empty);
+                item.Email = Helper.ConvertNull(reader[columnPrefix + "ClientEmail"], String.Empty);
             }
-            if (availableColumns.Contains("ClientAddress"))
+            if (availableColumns.Contains(columnPrefix + "ClientAddress"))
             {
-                item.Address = Helper.ConvertNull(reader["ClientAddress"], String.Empty);
+                item.Address = Helper.ConvertNull(reader[columnPrefix + "ClientAddress"], String.Empty);
             }
-            if (availableColumns.Contains("IsActive"))
+            if (availableColumns.Contains(columnPrefix + "IsActive"))
             {
                 // IsActive passes true as the second argument to Helper.ConvertNull, where the
                 // numeric and text columns pass 0 and an empty string.
-                item.IsActive = Helper.ConvertNull(reader["IsActive"], true);
+                item.IsActive = Helper.ConvertNull(reader[columnPrefix + "IsActive"], true);
             }
             // The creator is read only together with a CreatedDate column, so a CreatedBy column
-            // on its own is ignored and Created keeps a null ResponsibleUser.
-            if (availableColumns.Contains("CreatedDate"))
+            // on its own is ignored and Created keeps a null ResponsibleUser. Both columns must
+            // carry the same prefix.
+            if (availableColumns.Contains(columnPrefix + "CreatedDate"))
             {
                 item.Created = new ChangeTracking();
-                item.Created.ChangeDate = Helper.ConvertNull(reader["CreatedDate"], DateTime.Today);
-                if (availableColumns.Contains("CreatedBy"))
+                item.Created.ChangeDate = Helper.ConvertNull(reader[columnPrefix + "CreatedDate"], DateTime.Today);
+                if (availableColumns.Contains(columnPrefix + "CreatedBy"))
                 {
                     // CreatedBy is read as a long through the 0L argument. Each user detail is
                     // read only when its own column is present and is otherwise set to an empty
                     // string.
                     item.Created.ResponsibleUser = new ISpecUser()
                     {
-                        UserID = Helper.ConvertNull(reader["CreatedBy"], 0L),
-                        FirstNames = availableColumns.Contains("CreatedByFirstNames") ? Helper.ConvertNull(reader["CreatedByFirstNames"], String.Empty) : String.Empty,
-                        Email = availableColumns.Contains("CreatedByEmail") ? Helper.ConvertNull(reader["CreatedByEmail"], String.Empty) : String.Empty,
-                        Tel = availableColumns.Contains("CreatedTelephone") ? Helper.ConvertNull(reader["CreatedTelephone"], String.Empty) : String.Empty,
+                        UserID = Helper.ConvertNull(reader[columnPrefix + "CreatedBy"], 0L),
+                        FirstNames = availableColumns.Contains(columnPrefix + "CreatedByFirstNames") ? Helper.ConvertNull(reader[columnPrefix + "CreatedByFirstNames"], String.Empty) : String.Empty,
+                        Email = availableColumns.Contains(columnPrefix + "CreatedByEmail") ? Helper.ConvertNull(reader[columnPrefix + "CreatedByEmail"], String.Empty) : String.Empty,
+                        Tel = availableColumns.Contains(columnPrefix + "CreatedTelephone") ? Helper.ConvertNull(reader[columnPrefix + "CreatedTelephone"], String.Empty) : String.Empty,
                     };
                 }
             }
-            if (availableColumns.Contains("DeletedDate"))
+            if (availableColumns.Contains(columnPrefix + "DeletedDate"))
             {
                 item.Deleted = new ChangeTracking();
                 // The second argument here is the fresh ChangeTracking's ChangeDate, which is
                 // default(DateTime), that is DateTime.MinValue, where CreatedDate passes
                 // DateTime.Today instead.
-                item.Deleted.ChangeDate = Helper.ConvertNull(reader["DeletedDate"], item.Deleted.ChangeDate);
-                if (availableColumns.Contains("DeletedBy"))
+                item.Deleted.ChangeDate = Helper.ConvertNull(reader[columnPrefix + "DeletedDate"], item.Deleted.ChangeDate);
+                if (availableColumns.Contains(columnPrefix + "DeletedBy"))
                 {
                     item.Deleted.ResponsibleUser = new ISpecUser()
                     {
-                        UserID = Helper.ConvertNull(reader["DeletedBy"], 0L),
-                        FirstNames = availableColumns.Contains("DeletedByFirstNames") ? Helper.ConvertNull(reader["DeletedByFirstNames"], String.Empty) : String.Empty,
-                        Email = availableColumns.Contains("DeletedByEmail") ? Helper.ConvertNull(reader["DeletedByEmail"], String.Empty) : String.Empty,
-                        Tel = availableColumns.Contains("DeletedTelephone") ? Helper.ConvertNull(reader["DeletedTelephone"], String.Empty) : String.Empty,
+                        UserID = Helper.ConvertNull(reader[columnPrefix + "DeletedBy"], 0L),
+                        FirstNames = availableColumns.Contains(columnPrefix + "DeletedByFirstNames") ? Helper.ConvertNull(reader[columnPrefix + "DeletedByFirstNames"], String.Empty) : String.Empty,
+                        Email = availableColumns.Contains(columnPrefix + "DeletedByEmail") ? Helper.ConvertNull(reader[columnPrefix + "DeletedByEmail"], String.Empty) : String.Empty,
+                        Tel = availableColumns.Contains(columnPrefix + "DeletedTelephone") ? Helper.ConvertNull(reader[columnPrefix + "DeletedTelephone"], String.Empty) : String.Empty,
                     };
                 }
             }
